The AI can trigger this self buff again while an earlier use is still in effect, simply because the enemy is still weak. That spends a cast on a bonus the unit already has. The AI should wait until the running buff is over; manual use stays as it is.

After the base check, IsUsableAI decides purely on the owner's current target: if that target is below the health fraction, the skill is usable. It never looks at whether the owner already carries the buff. A weakened enemy tends to stay weakened, so the condition that justified the first cast usually still holds moments later. The base check probably includes a cooldown, which would hide the problem whenever the cooldown outlasts the buff, but this skill should not depend on how those two values happen to be tuned.

The information is already here. Active adds the owner to Targets, and Tick compares each entry's StartTime plus fForSeconds with Time.time. Checking only that Targets is non-empty would be shorter, but Tick allows for RemoveTarget returning false, in which case the entry stays. A bare count would then keep the AI away from the skill for as long as that entry remained. I prefer to ask whether any entry is still within its duration, using the very comparison Tick uses, so I move that comparison into a small private helper that both places share.

Take fForSeconds of 10, an entry with StartTime 100 and a target below the health fraction. At time 104 the present code lets the AI cast; the new code sees that 110 < 104 is false, treats the buff as running and answers false. At exactly 110 the strict comparison still counts it as running, so the AI still waits. At 110.5 the entry is expired and the decision falls through to the target's health as before, even if Tick has not yet dropped the entry. With no entries at all, the loop does nothing.

Tick keeps the same expiry moment and the same index handling, and Active is unchanged, so a cast that does not go through the AI check behaves as it does today. The comment saying the AI uses the skill exactly when the target is weak needs qualifying. A test should pin down the refusal during the buff, the boundary at exactly the duration, and the renewed permission just after it.

@@ -86,8 +86,15 @@
 		if( base.IsUsableAI() == false )
 			return false;
 		
-		// No random roll: the AI uses the skill exactly when the owner's current target is below
-		// the health fraction.
+		// A cast during a running buff would be wasted, so the AI waits until it is over.
+		for( int i=0; i<this.Targets.Count; i++ )
+		{
+			if( IsBuffExpired( i ) == false )
+				return false;
+		}
+		
+		// No random roll: with no buff running, the AI uses the skill exactly when the owner's
+		// current target is below the health fraction.
 		Unit target = Owner.GetTargetUnit();
 		
 		if( target == null )
@@ -124,13 +131,18 @@
 		AddTarget( Owner );
 	}
 	
+	// Strict comparison, so the buff lasts until the first Tick after the duration.
+	private bool IsBuffExpired( int i )
+	{
+		return Targets[i].StartTime+fForSeconds < Time.time;
+	}
+	
 	protected override void Tick()
 	{
 		for( int i=0; i<this.Targets.Count; )
 		{
-			// Strict comparison, so the buff lasts until the first Tick after the duration. A
-			// successful removal keeps i.
-			if( Targets[i].StartTime+fForSeconds < Time.time )
+			// A successful removal keeps i.
+			if( IsBuffExpired( i ) )
 			{
 				if( RemoveTarget( Targets[i].Target ) )
 					continue;
